Printing the dungeon map after every command costs far more than it should. Each row and each column of the printed grid scans every mapped cell again to find the grid's edges, so larger explored maps slow down every screen. The printed map must stay exactly the same.

AppendMap first gathers the visible chips into the cells dictionary, keyed by grid position. It then prints the grid using bounds from cells.Keys.Min and cells.Keys.Max. Those calls sit in the for-loop headers. The y bound's Max is re-evaluated on every row check. Inside each row, Min over x runs once and Max over x is re-evaluated on every column check. Each of these is a full LINQ pass over all the keys.

Take a map spanning x 0 to 19 and y 0 to 14 with 300 mapped chips. The outer loop costs one Min plus 16 Max checks. Each of the 15 rows costs one Min plus 21 Max checks. That is about 350 full scans of 300 keys, roughly 100,000 key reads, just to learn four numbers that never change while printing. Screen calls this after every tap, drag, key and wait, so the cost lands on every command.

I will track minX, maxX, minY and maxY in the foreach that already visits every chip. The loops then use these plain ints. Hoisting the four Min/Max calls into locals before the loops would also work. It would still cost four extra passes, though, and the chip loop already holds each position in hand. To read the position cleanly I will name the tuple's elements x and y. The dictionary's (int x, int y) key accepts it as before. The bounds match the key set exactly, because the first chip at any cell always inserts its key: the TryGetValue test fails when the cell is absent. Later chips only replace the mark, never the position.

When no chip is enabled, cells.Count is 0 and the method returns before the loops. So the int.MaxValue and int.MinValue starting values never reach the printing. Marks, spacing, the four-space indent and row order are unchanged. The same 20 by 15 map prints the same 15 lines, now with zero key scans for bounds. A test should pin a map with a gap: for chips at cells (0,0), (2,0) and (1,2), it should still print ". ." then an empty-looking row of spaces, then " . " under the indent.

@@ -218,20 +218,27 @@
 		GameObject parts = GameObject.Find("MappingParts");
 		if (camera == null || !camera.camera.enabled || parts == null) return;
 		var cells = new Dictionary<(int x, int y), char>();
+		// The grid's edges, kept while chips are gathered so printing never rescans the cells.
+		int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
 		foreach (GameObject chip in Engine.Objects.Where(go => go.transform.parent == parts.transform && go.renderer.enabled))
 		{
 			// Chips sit on a 500-unit grid with rows going down: (1000, -1500) is cell (2, 3).
-			var at = ((int)Math.Round(chip.transform.position.x / 500), (int)Math.Round(-chip.transform.position.y / 500));
+			var at = (x: (int)Math.Round(chip.transform.position.x / 500), y: (int)Math.Round(-chip.transform.position.y / 500));
 			char mark = chip.name == "Plane_PlayerChip" ? '@' : chip.name.StartsWith("Plane_MapChip_Object_") ? '*' : '.';
 			// In a shared cell @ beats all and * replaces ., never the reverse.
 			if (!cells.TryGetValue(at, out char old) || old == '.' || mark == '@') cells[at] = mark;
+			// Every chip's cell becomes a key above, so these are the bounds of the keys.
+			minX = Math.Min(minX, at.x);
+			maxX = Math.Max(maxX, at.x);
+			minY = Math.Min(minY, at.y);
+			maxY = Math.Max(maxY, at.y);
 		}
 		text.Append("map (size ").Append(camera.camera.orthographicSize).Append(", camera ").Append(camera.transform.position.x).Append(',').Append(camera.transform.position.y).Append("):\n");
 		if (cells.Count == 0) return;
-		for (int y = cells.Keys.Min(c => c.y); y <= cells.Keys.Max(c => c.y); y++)
+		for (int y = minY; y <= maxY; y++)
 		{
 			text.Append("    ");
-			for (int x = cells.Keys.Min(c => c.x); x <= cells.Keys.Max(c => c.x); x++) text.Append(cells.TryGetValue((x, y), out char mark) ? mark : ' ');
+			for (int x = minX; x <= maxX; x++) text.Append(cells.TryGetValue((x, y), out char mark) ? mark : ' ');
 			text.Append('\n');
 		}
 	}
